The reference lists in ConvertItemAsync are hard to follow. The related references are filtered through positional tuple members, and the participant references are declared with a partly unnamed tuple type that is unpacked in an extra step. Each value should be readable by what it is, so that an id and a type, both strings, are not easily confused. The packets, their ids and their order must not change.

The related references begin as pairs of a reference name and the result of TableNames.GetParent. The Select then flattens them with x.Item2.Item1 and x.Item2.Item2, and the Where reads Item2 and Item3. Item2 therefore means the whole resolved parent in one lambda and only its id in the next. The declared type already says Name, Id and Type, but those names only apply once the array is assigned, so the chain itself gets no help from them. Id and type are both strings, so a swapped position would compile without complaint.

The participant list has a similar problem. Its type names only the first element, and the loop takes each item as a tuple variable just to deconstruct it in the next statement. I name all three elements and deconstruct directly in the foreach header, which makes the intermediate variable unnecessary. With the parts named, each entry of either list fits on one line, and the name and the value it goes with can be compared at a glance.

I considered a small record or a shared helper for both lists, but they hold different things: one carries resolved and filtered parents, the other raw ids with a role that are resolved inside the loop. Merging them would mean filtering participants beforehand, while the comment in that loop says the include checks alone decide. Named tuples are enough and add no type. I keep Item1 and Item2 on the value GetParent returns, because whether that pair has element names of its own still has to be checked; the Select turns them into Id and Type straight away, so the positions are read in one place only.

Suppose WhoId resolves to the id "003A" and the type "Contact", and WhatId resolves to a blank id and type. Today the Select produces the WhoId name with "003A" and "Contact", and the Where drops the second entry because its Item2 is blank. Under the new lines the same first entry survives and the second is dropped because its Id is blank. For participants, an OwnerId of "005B" is still visited first with the From role, and a WhoId of "003A" second with the To role.

One oddity must survive: the participant list pairs the WhoId reference name with Input.OwnerId, and the WhatId name with Input.WhoId. It looks like a slip, but the comment there says the link ids are built from those names, so correcting the pairing would change the ids of participant links that may already be stored. A test should pin this down with a call that has both an owner and a WhoId, checking the ids, roles and order of its participant links. A second case with one unresolvable related reference should show that only the other one yields a link, with id and type in their proper places.

@@ -101,17 +101,11 @@
 
       (string Name, string Id, string Type)[] related_to_refs = new[]
       {
-         (
-            Strings.RelatedToRefs__WhoId,
-            TableNames.GetParent(Input.WhoId)
-         ),
-         (
-            Strings.RelatedToRefs__WhatId,
-            TableNames.GetParent(Input.WhatId)
-         )
+         (Name: Strings.RelatedToRefs__WhoId, Parent: TableNames.GetParent(Input.WhoId)),
+         (Name: Strings.RelatedToRefs__WhatId, Parent: TableNames.GetParent(Input.WhatId))
       }
-      .Select(x => (x.Item1, x.Item2.Item1, x.Item2.Item2))
-      .Where(x => x.Item2.IsNotBlank() && x.Item3.IsNotBlank())
+      .Select(x => (x.Name, Id: x.Parent.Item1, Type: x.Parent.Item2))
+      .Where(x => x.Id.IsNotBlank() && x.Type.IsNotBlank())
       .ToArray();
 
       // The link loops below are not nested under the task entry check, so links can still be
@@ -282,29 +276,16 @@
             .CreateIfValid();
          }
 
-         (string Name, string, CommunicationParticipatingPacketRole)[]
-         role_refs = new[]
-         {
-            (
-               Strings.RelatedToRefs__WhoId,
-               Input.OwnerId,
-               CommunicationParticipatingPacketRole.From
-            ),
-            (
-               Strings.RelatedToRefs__WhatId,
-               Input.WhoId,
-               CommunicationParticipatingPacketRole.To
-            )
+         (string Name, string ReferenceId, CommunicationParticipatingPacketRole Role)[] role_refs = new[]
+         {
+            (Strings.RelatedToRefs__WhoId, Input.OwnerId, CommunicationParticipatingPacketRole.From),
+            (Strings.RelatedToRefs__WhatId, Input.WhoId, CommunicationParticipatingPacketRole.To)
          };
 
          // The owner is recorded as From and WhoId as To. The ids are built from the same
          // two reference names as the related links, but they belong to a different packet type.
-         foreach ((string, string, CommunicationParticipatingPacketRole)
-         tuple in role_refs)
-         {
-            (string name, string reference_id, CommunicationParticipatingPacketRole role) =
-               tuple;
-
+         foreach ((string name, string reference_id, CommunicationParticipatingPacketRole role) in role_refs)
+         {
             (string Id, string Type) = TableNames.GetParent(reference_id);
 
             // The reference is resolved here rather than filtered beforehand, so the include
